The shift line only lays itself out correctly when X1 is set before X2 and Y1 before Y2. The width is worked out from whatever x1 holds when X2 is set, and setting X1 afterwards moves the line but leaves the old width. When the right end is smaller than the left, the negative width makes the layout throw. Setting the ends in any order should give the same line, and reversed ends should span the same range instead of failing. A line can also be moved later, not only when it is built.

Today each of the four coordinate setters does one isolated thing. X1 stores x1 and calls Canvas.SetLeft with the new value. X2 stores x2 and sets linLine.Width to value minus x1. Y1 and Y2 do the same vertically with Canvas.SetTop and linLine.Height. Nothing ties the pairs together after the fact. The doc comments on X2 and Y2 admit this: X1 must come before X2 and Y1 before Y2, otherwise the old x1 or y1 is used.

That works for the way lines are built now. Lines are built in object initializers that list X1 = startX and X2 = endX in that order, and the intersection line lists X1 = b.X1 and X2 = a.X2. The order is a trap, though, and it also blocks anything beyond construction. If a line is repositioned later, assigning X1 alone slides it without resizing it, and assigning X2 alone resizes it against a stale left edge.

Two concrete cases show the problem. With X2 = 100 set first and X1 = 40 second, the present code makes x1 still 0 when X2 runs, so the width is 100. X1 then sets Left to 40, and the line covers 40 to 140 instead of 40 to 100. With X1 = 100 and X2 = 40, the width becomes -60. A WPF FrameworkElement rejects a negative Width with an ArgumentException, so a reversed pair cannot even be assigned. For the intersection line that means a.X2 falling below b.X1 would throw inside the initializer, unless the caller's guard already rules that case out, which I expect but have not checked.

The cause is that the layout of each axis is a function of both ends, yet it is computed piecemeal inside whichever setter happens to run. The remedy is to store the raw values in every setter and then recompute the whole axis from the stored pair. One private method handles the horizontal axis and one the vertical, and every setter of that axis calls it. The control is placed at Math.Min of the two ends and linLine is sized to Math.Abs of their difference. Then the last assignment always wins with a consistent result, whatever the order.

One wrinkle is that the vertical axis is often not used at all. Lines are built with only X1 and X2, so linLine.Height comes from the XAML. If setting Y1 were to compute a height from y1 and a y2 that was never given, every line built that way would collapse to a height of y1 or to zero. The same holds horizontally for a line that gets only X1. So I keep two flags, hasX2 and hasY2, which are set the first time X2 or Y2 is assigned. Until a flag is set, the update method only positions the control from x1 or y1, exactly as the X1 and Y1 setters do today, and leaves the size alone. Once the second end is known, both position and size follow the pair.

I consider clamping a negative difference to zero instead of swapping, but that would quietly draw nothing for a reversed pair that plainly describes a range. Swapping the ends for layout is the more useful reading. It also keeps the getters honest: X1 and X2 still return exactly what was assigned. That matters because the intersection code computes b.X2 - b.X1 from those getters and compares it with 1, and that arithmetic must not change. Only Canvas.Left and linLine.Width see the normalised values.

I also weigh whether the setters should recompute only when both values are "fresh", for example through a begin/end update pair. That adds ceremony for every caller. The flags plus recomputation already make intermediate states harmless: each step produces a valid, non-negative layout. So I won't go that way.

For callers that move a line after it is built, I add two public methods that take both ends of an axis at once. They assign both fields, mark the second end as known and lay the axis out once. This avoids two layout updates, and the reader does not have to think about intermediate states at all. These are additions; nothing existing changes its signature, and the public fields x1, x2, y1 and y2 stay public and keep their names.

Existing construction keeps its exact outcome. For X1 = 40, X2 = 100 the new code first sets Left to 40, because hasX2 is still false. Setting X2 then sets Left to Math.Min(40, 100), which is 40, and Width to Math.Abs(100 - 40), which is 60. That is the same 40 to 100 line as before. For the reverse order, X2 = 100 first gives Left 0 and Width 100. X1 = 40 then recomputes to Left 40 and Width 60, where the present code ends at 40 to 140. For X1 = 100, X2 = 40 the new code gives Left 40 and Width 60 instead of throwing.

There is one small observable difference when X2 is set before X1 has ever been set. The new code writes an explicit Canvas.Left of 0, because x1 defaults to 0, where the present code leaves Left unset. A Canvas lays out an unset Left at 0, so the line appears in the same place. Only Canvas.GetLeft would report 0 instead of NaN, and I doubt anything depends on that.

The start and end labels are not touched. With reversed ends the text the caller put into Start still sits wherever the XAML places tbkStart. Which label belongs to which visual end is the caller's business, and the callers set both texts themselves. IsWorkTime, DisplayMenu, Stroke and the menu events are unrelated to geometry and stay as they are.

The comments need mending in three places. The file header says X1 and Y1 set the position and X2 and Y2 the size, which no longer describes a reversed pair. The X2 and Y2 doc comments state an ordering rule that no longer applies. I rewrite them to describe the order independence, give the 40 and 100 example both ways, and note that the getters return values as set.

A test should pin down four things. First, both assignment orders of X1 = 40 and X2 = 100 yield Canvas.Left 40 and linLine.Width 60. Second, X1 = 100, X2 = 40 yields the same layout without an exception while the getters still return 100 and 40. Third, setting only X1 and X2 leaves linLine.Height at its XAML value. Fourth, a later X1 assignment on an existing line resizes it, and the same checks hold on the vertical axis and for the two-end methods.

@@ -1,6 +1,8 @@
 /*
- * A user control placed on a Canvas as the line for one Shift. X1 and Y1 set its position, X2 and
- * Y2 set its size, and it has start and end labels and a context menu. Each menu choice raises
+ * A user control placed on a Canvas as the line for one Shift. X1 and X2 give its horizontal ends
+ * and Y1 and Y2 its vertical ends; they may be set in any order, and the control is placed at the
+ * smaller end and sized to the distance between the ends. Until X2 (or Y2) has been set, X1 (or
+ * Y1) only positions the control. It has start and end labels and a context menu. Each menu choice raises
  * Delete, Repeat, InsertAfter or InsertBefore with the Shift as the sender and null event
  * arguments, so handlers find the shift through the sender.
  */
@@ -18,6 +20,9 @@
 	public partial class ShiftLine : UserControl
 	{
 		private bool worktime;
+		// Whether X2 / Y2 have been given; until then the matching size is left as the XAML sets it.
+		private bool hasX2;
+		private bool hasY2;
 		public double x1;
 		public double x2;
 		public Double y1;
@@ -35,22 +40,24 @@
 			set
 			{
 				x1 = value;
-				Canvas.SetLeft(this, value);
+				UpdateHorizontal();
 			}
 			get { return x1; }
 		}
 
 		/// <summary>
-		/// The width is computed from the current x1, so X1 must be set before X2. For example,
-		/// X1=40 then X2=100 gives a width of 60, while setting them in the reverse order uses the
-		/// old x1.
+		/// The other horizontal end. X1 and X2 may be set in either order: X1=40 then X2=100 and
+		/// X2=100 then X1=40 both give a line from 40 to 100 with a width of 60. If X2 is smaller
+		/// than X1 the ends are swapped for layout, so X1=100, X2=40 gives the same line; the
+		/// getters still return the values as set.
 		/// </summary>
 		public double X2
 		{
 			set
 			{
 				x2 = value;
-				linLine.Width = value - x1;
+				hasX2 = true;
+				UpdateHorizontal();
 			}
 			get { return x2; }
 		}
@@ -60,20 +67,22 @@
 			set
 			{
 				y1 = value;
-				Canvas.SetTop(this, value);
+				UpdateVertical();
 			}
 			get { return y1; }
 		}
 
 		/// <summary>
-		/// The height is derived from y1 in the same way, so Y1 must be set before Y2.
+		/// The other vertical end. As with X1 and X2, Y1 and Y2 may be set in either order and a
+		/// Y2 smaller than Y1 is swapped for layout; the getters still return the values as set.
 		/// </summary>
 		public double Y2
 		{
 			set
 			{
 				y2 = value;
-				linLine.Height = value - y1;
+				hasY2 = true;
+				UpdateVertical();
 			}
 			get { return y2; }
 		}
@@ -125,6 +134,30 @@
 			get { return menContex.Visibility; }
 		}
 
+		/// <summary>
+		/// Sets both horizontal ends at once and lays the line out a single time. The ends may be
+		/// given in either order.
+		/// </summary>
+		public void SetHorizontal(double start, double end)
+		{
+			x1 = start;
+			x2 = end;
+			hasX2 = true;
+			UpdateHorizontal();
+		}
+
+		/// <summary>
+		/// Sets both vertical ends at once and lays the line out a single time. The ends may be
+		/// given in either order.
+		/// </summary>
+		public void SetVertical(double top, double bottom)
+		{
+			y1 = top;
+			y2 = bottom;
+			hasY2 = true;
+			UpdateVertical();
+		}
+
 		public ShiftLine()
 		{
 			InitializeComponent();
@@ -153,5 +186,37 @@
 			if (InsertBefore != null)
 				InsertBefore(Shift, null);
 		}
+
+		/// <summary>
+		/// Places the control at the smaller of x1 and x2 and sizes linLine to the distance between
+		/// them. Before X2 is known only the left edge follows x1, so the width stays as the XAML
+		/// sets it.
+		/// </summary>
+		private void UpdateHorizontal()
+		{
+			if (!hasX2)
+			{
+				Canvas.SetLeft(this, x1);
+				return;
+			}
+			Canvas.SetLeft(this, Math.Min(x1, x2));
+			linLine.Width = Math.Abs(x2 - x1);
+		}
+
+		/// <summary>
+		/// Places the control at the smaller of y1 and y2 and sizes linLine to the distance between
+		/// them. Before Y2 is known only the top edge follows y1, so the height stays as the XAML
+		/// sets it.
+		/// </summary>
+		private void UpdateVertical()
+		{
+			if (!hasY2)
+			{
+				Canvas.SetTop(this, y1);
+				return;
+			}
+			Canvas.SetTop(this, Math.Min(y1, y2));
+			linLine.Height = Math.Abs(y2 - y1);
+		}
 	}
 }
